When tuning auras in the editor, there is no way to see how far one reaches or whether it is holding any navita. Selecting an aura during play should outline its current reach in the Scene view and show at a glance whether it is empty or occupied. Gameplay must not change.

The aura keeps its reach in mRadius and the navita it is affecting in mInBuffRange, and both are private fields with nothing drawn from them. A designer therefore cannot see the reach in the Scene view. That matters because the radius is not fixed: a slowing projectile passes slow.radius to Activate and a navita passes rankDef.buffRadius, so the size in force depends on data rather than on anything placed in the scene.

I use Unity's OnDrawGizmosSelected with a wire sphere at transform.position and mRadius. Making mRadius public would only give a number to imagine in space, and a visible mesh would reach players. Drawing on selection rather than always keeps a crowded match readable. Two colours carry the second fact: cyan when mInBuffRange is empty, green when it holds at least one navita. The fields sit beside mRadius as static values, since nothing needs to vary them per aura.

The gizmo callback can run in edit mode, where no list exists and mRadius is still 0, so a null mInBuffRange means draw nothing. It can also run for a disabled component, whose list has just been cleared, so I check enabled too. One limit remains: if Deactivate is called while the component stays enabled, the outline probably still shows the last radius. Also, the polling presumably matches colliders rather than centres, so a navita standing slightly outside the line may still turn it green.

Take a selected aura at (2, 0, 3) with radius 6 and one tracked navita. Today nothing appears; afterwards a green wire sphere of radius 6 surrounds that point. With the list empty the same sphere is cyan, and with the component disabled there is none. The method only reads state, so buffs are unaffected. Checking it is a matter of looking in the editor: select an aura before play, during play with and without a navita inside, and after disabling it.

@@ -33,6 +33,12 @@
 	Navita mNavita;
 	float mRadius;
 
+	/// <summary>
+	/// Scene view outline colours for an aura that tracks nobody and one that tracks someone.
+	/// </summary>
+	static Color AURA_EMPTY_COLOR = Color.cyan;
+	static Color AURA_OCCUPIED_COLOR = Color.green;
+
 	List<Navita> mTempNavitaCurrentlyInBuffRange = new List<Navita>();
 
 	public void CreateBuff(BuffType buffType, float buffValue, Navita navita=null)
@@ -76,6 +82,21 @@
 			NavitaLeftRange(mInBuffRange[i]);
 		}
 		mInBuffRange.Clear();
+	}
+
+	/// <summary>
+	/// Outlines the aura's current reach in the Scene view while the object is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// Without a list the aura has never been activated, so there is no radius to show yet.
+		if (!enabled || mInBuffRange == null)
+		{
+			return;
+		}
+
+		Gizmos.color = mInBuffRange.Count > 0 ? AURA_OCCUPIED_COLOR : AURA_EMPTY_COLOR;
+		Gizmos.DrawWireSphere(transform.position, mRadius);
 	}
 
 	IEnumerator CheckAuraRange()
